Every case here opens the VideoReward scene for player 42, and the only identity checks look for "to user 42" and "player 42 logged in". A scene that ignored the player it was opened with and always used 42 would therefore pass every case. We need cases that open the scene for a second player and check two things: that the ad is requested for that player, and that dismissing the reward logs in that player rather than 42. The player id the tests use should also be kept in one place, so these checks stay in step.

The constructor redirects console output to a buffer and opens the scene with Scenes.Open("VideoReward", "42"), keeping the "firepit" touch. The checks on who the player is are all string searches in that buffer. The ad case looks for "to user 42". AssertLeftForWorldMap looks for "player 42 logged in". The ended-scene case calls Vungle.displayIncentivizedAdvert(false, "42") directly. The literal "42" appears in four places, and nothing ever passes the scene any other id.

That leaves a real blind spot. These checks cannot tell a scene that forwards its argument to the ad request and the login from one that has "42" written into it. Under the present lines, a scene opened with "42" that requests the ad for "42" prints "to user 42" and passes, whichever of the two it is. A second player is the only way to tell them apart. If the scene is opened with "7", the correct behaviour prints "to user 7" and, after the reward message is dismissed, "player 7 logged in". A scene stuck on 42 would print "to user 42" and fail.

First I pull the id into a constant, Player = "42", next to a second one, OtherPlayer = "7". The constructor, the ad case and the ended-scene case then use Player instead of repeating the literal. This changes no existing expectation: "to user " + Player is the same string "to user 42" as before, and displayIncentivizedAdvert still receives "42". Having a named second id also makes the new cases readable: they assert the presence of OtherPlayer and the absence of Player.

Next, opening the scene needs to be reachable from a test, not only from the constructor. I add a small static helper, Open(player), that calls Scenes.Open("VideoReward", player) and returns the "firepit" action, the same call the constructor makes today. The constructor then calls Open(Player). The header comment already says that opening the scene loads a level and ends the previous behaviours. So reopening inside a test for OtherPlayer should end the scene the constructor opened for 42, and only the new scene's firepit is live. I could instead have made the constructor's player configurable, but xunit builds the class fresh for every case with no arguments, so a per-test reopen is the natural fit.

AssertLeftForWorldMap gains an optional player parameter that defaults to Player. The two existing callers, RewardMessageOKLeavesForWorldMap and SceneOKShowsThreeSecondsAfterTheRequest, keep calling it with just the time and keep checking "player 42 logged in". The new case passes OtherPlayer. The check on GameManager.lastVideoReward and the check on the WorldMap level name stay the same for every caller.

There are two new cases. The first opens the scene for OtherPlayer and touches its firepit once. It then asserts exactly one "Vungle onAdStartedEvent", that "to user 7" is present, and that "to user 42" is absent. The absence check matters, because it is what catches a scene that requests the ad for both ids or only for the old one. The second mirrors RewardMessageOKLeavesForWorldMap. It touches the other player's firepit, expects the reward text in that same frame, presses MessageOK, and then runs AssertLeftForWorldMap with OtherPlayer. Finally it asserts that "player 42 logged in" never appears.

Some edge cases in the strings need thought. "to user 7" is not a substring of "to user 42", and "player 7 logged in" is not a substring of "player 42 logged in", so the presence and absence checks cannot satisfy each other by accident. That is why I pick a single-digit id with no digits in common with 42. The absence checks also rest on an assumption: opening the scene for 42 in the constructor probably prints neither the ad line nor the login line, and those appear only on a firepit touch and on leaving for the world map. The existing cases imply this, since they look for those lines only after those actions. If the scene printed "to user 42" on open, the new absence check would fail. That would itself be worth knowing, though it still has to be checked against the scene.

I keep the Single count in the first new case. It guards against the reopened scene and a lingering constructor scene both answering Vungle's started event, which would print the event twice. If the scene-ending described in the header comment works, only one listener is left. The ended-scene case already pins a similar property for a scene replaced by WorldMap, and this extends it to a scene replaced by another VideoReward.

The header comment says the tests drive the scene "for player 42" and that the constructor opens it for each test. With the new cases that is no longer the whole story, so I reword it to say that some cases reopen the scene for a second player. The MessageOK doc comment, the frame timings and the SceneOK case are not touched, so the "three seconds" case keeps its meaning. No existing assertion is dropped or loosened. Every old check compares the same strings as before, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the VideoReward scene for player 42 through Engine frames and checks what is drawn and
  * what is printed. The constructor sends output to a buffer and opens the scene afresh for each
- * test. Opening the scene loads a level, which ends the behaviours from the previous test.
+ * test; some tests reopen it for a second player to check the scene uses the player it is given.
+ * Opening the scene loads a level, which ends the behaviours from the previous scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,28 @@
     /// </summary>
     static readonly Vector2 MessageOK = new Vector2(600, 370), SceneOK = new Vector2(640, 610);
     const string Reward = "Good fortune! You've earned 5 shadow crystals!";
+    const string Player = "42", OtherPlayer = "7";
     readonly StringWriter output = new StringWriter();
     readonly Action firepit;
 
     public VideoRewardTests()
     {
         Console.SetOut(output);
-        firepit = Scenes.Open("VideoReward", "42")["firepit"];
+        firepit = Open(Player);
     }
 
-    void AssertLeftForWorldMap(DateTime before)
+    /// <summary>
+    /// Opens the scene afresh for the given player and returns its firepit touch.
+    /// </summary>
+    static Action Open(string player)
+    {
+        return Scenes.Open("VideoReward", player)["firepit"];
+    }
+
+    void AssertLeftForWorldMap(DateTime before, string player = Player)
     {
         Assert.True(GameManager.lastVideoReward >= before);
-        Assert.Contains("player 42 logged in", output.ToString());
+        Assert.Contains("player " + player + " logged in", output.ToString());
         Assert.Equal("WorldMap", Application.loadedLevelName);
     }
 
@@ -50,7 +60,7 @@
         Engine.Frame(null, firepit);
         // Two touches on the firepit must start only one ad.
         Assert.Single(Regex.Matches(output.ToString(), "Vungle onAdStartedEvent"));
-        Assert.Contains("to user 42", output.ToString());
+        Assert.Contains("to user " + Player, output.ToString());
     }
 
     [Fact]
@@ -62,6 +72,28 @@
         Assert.Contains(Engine.Frame(null, firepit), drawn => drawn.Text == Reward);
         Engine.Frame(MessageOK);
         AssertLeftForWorldMap(before);
+    }
+
+    [Fact]
+    public void FirepitRequestsTheAdForTheOpenedPlayer()
+    {
+        // Reopening the scene ends the one the constructor opened for the first player.
+        Action otherFirepit = Open(OtherPlayer);
+        Engine.Frame(null, otherFirepit);
+        Assert.Single(Regex.Matches(output.ToString(), "Vungle onAdStartedEvent"));
+        Assert.Contains("to user " + OtherPlayer, output.ToString());
+        Assert.DoesNotContain("to user " + Player, output.ToString());
+    }
+
+    [Fact]
+    public void RewardMessageOKLogsInTheOpenedPlayer()
+    {
+        DateTime before = DateTime.Now;
+        Action otherFirepit = Open(OtherPlayer);
+        Assert.Contains(Engine.Frame(null, otherFirepit), drawn => drawn.Text == Reward);
+        Engine.Frame(MessageOK);
+        AssertLeftForWorldMap(before, OtherPlayer);
+        Assert.DoesNotContain("player " + Player + " logged in", output.ToString());
     }
 
     [Fact]
@@ -85,7 +117,7 @@
         // no reward.
         Engine.Frame();
         Application.LoadLevel("WorldMap");
-        Vungle.displayIncentivizedAdvert(false, "42");
+        Vungle.displayIncentivizedAdvert(false, Player);
         Assert.DoesNotContain(Engine.Frame(), drawn => drawn.Text == Reward);
     }
 }
